A volume's media status is full only when used bytes exactly equal capacity, so a volume at 99 percent, practically unusable, reads as in use. Let callers choose a percentage from 1 to 100 at which volumes count as full, rejecting other values. Without a choice, statuses stay the same.

GetMediaVolumeStatus knows three outcomes: zero used bytes is 3, used bytes equal to capacity is 1, and everything else is 4. The middle test is a strict equality between two byte counts, so a volume has to land on its capacity to the byte to be called full. A volume with 99 of 100 bytes used gets 4, the same as one with 50 of 100, and so does one that has gone over its capacity. Anyone reading the volume records to find storage that is running out gets very little from the status.

Simply loosening the equality to some fixed share would change statuses for everybody, and the right share is a matter of site policy. The inventory collection calls GetMediaVolumeInventoryRecords with no arguments and bulk inserts the result, so I want that call to compile and produce what it does today. An optional nullable percentage on that method does this: when it is absent only the equality counts, and usage above capacity still gives 4. I prefer null to a default of 100, because 100 with an at-or-above comparison would quietly turn 105 of 100 from 4 into 1.

With a percentage of 90, 95 of 100 gives 4 under the present code and 1 under the new, while 89 of 100 stays at 4. The zero test still runs first, so an empty volume remains 3 whatever is asked for. A volume with capacity 0 and 5 bytes used would reach any share of nothing, so I require a positive capacity before the percentage applies and it keeps 4. The threshold is computed in decimal, which avoids overflow from multiplying large byte counts as long and avoids rounding at the boundary.

A percentage of 0 or below would mark every non-empty volume of positive capacity as full, and one above 100 would ask for more than the volume holds. Both are caller mistakes, so I throw ArgumentOutOfRangeException before any record is built. Tests should pin the boundary at exactly 90 of 100, the value just under it, the empty and zero-capacity volumes, the rejected values 0 and 101, and the call without an argument for 95, 100 and 105 of 100.

@@ -116,8 +116,17 @@
             };
         }
 
-        public List<MediaVolumeInventoryRecord> GetMediaVolumeInventoryRecords()
-        {
+        /// <summary>
+        /// Without fullPercent a volume is full only when its used bytes equal its capacity. With
+        /// it, a volume is also full once its used bytes reach that percentage (1 to 100) of capacity.
+        /// </summary>
+        public List<MediaVolumeInventoryRecord> GetMediaVolumeInventoryRecords(int? fullPercent = null)
+        {
+            if (fullPercent < 1 || fullPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullPercent), "The percentage must be between 1 and 100.");
+            }
+
             List<MediaVolumeInventoryRecord> mviRecords = new List<MediaVolumeInventoryRecord>();
 
             foreach (var volumeInfo in _capacityInfo)
@@ -134,7 +143,7 @@
                         MediaServerName = _serverName,
                         LibraryName = "",
                         PoolName = volumeInfo.PoolName, 
-                        Status = GetMediaVolumeStatus(volumeInfo.UsedBytes, volumeInfo.CapacityBytes),
+                        Status = GetMediaVolumeStatus(volumeInfo.UsedBytes, volumeInfo.CapacityBytes, fullPercent),
                         VolumeName = volumeInfo.VolumeName.StartsWith("DISK", StringComparison.InvariantCultureIgnoreCase) ? volumeInfo.VolumeName + "_" + volumeInfo.PoolName : volumeInfo.VolumeName
                     });
             }
@@ -204,15 +213,17 @@
         /// <summary>
         /// Checks zero first: 0 of 100 bytes gives 3, 100 of 100 gives 1, and anything else,
         /// including 50 of 100 or usage above capacity, gives 4. A volume with 0 capacity and 0
-        /// used counts as empty.
-        /// </summary>
-        private static long GetMediaVolumeStatus(long byteCount, long capacity)
+        /// used counts as empty. When fullPercent is given, usage at or above that share of a
+        /// non-zero capacity gives 1 as well: 95 of 100 with fullPercent 90 is full.
+        /// </summary>
+        private static long GetMediaVolumeStatus(long byteCount, long capacity, int? fullPercent)
         {
             if (byteCount == 0)
             {
                 return 3; // 3 = empty
             }
-            else if (byteCount == capacity)
+            else if (byteCount == capacity
+                || (fullPercent.HasValue && capacity > 0 && byteCount >= capacity / 100m * fullPercent.Value))
             {
                 return 1; // 1 = full
             }
